Game147DelayedActionsHolder mishandles actions that finish while it is still busy starting or ending them. In sequence mode, a completion raised during an action's own start is ignored, so the actions behind it wait for the timer or may never run. An exception during a start blocks all later starts. Teardown can start queued actions and then forget them.

Queued work should carry on immediately after such a completion, without overlapping running actions. A failed start should still surface its exception but leave the holder usable. Deinitializing should start nothing, including actions appended meanwhile.

The holder is driven largely by Done. AppendActionToLazyExecute subscribes ActionOnDone to each wrapped action, and ActionOnDone simply calls ActivateDelayedActions. That works when an action finishes some time after it was started. It works badly when Done arrives while the holder is in the middle of its own work, and there are two such moments: inside a starting pass, and inside Deinitialize.

In a pass, _collectionWorking is raised, an activator is dequeued, started and added to the active list, and in sequence mode the loop breaks after that one. If the action completes inside Start, its Done reaches ActivateDelayedActions while _collectionWorking is still true. The guard at the top returns at once and nothing records that a request was made. The pass then breaks, lowers the flag and leaves.

Take sequence mode with X running and A, B and C queued, where A completes inside its Start. X finishes, a pass starts A, A's Done is turned away, and the pass ends with B and C still queued. No action is running any more, so no further Done will come. The existing comment says the next action waits for its Done or the timer; here the Done has already been spent, so only the timer is left. With a holder that has no timer running, B and C stay put until somebody appends or asks for execution again.

With the new code, A's Done finds _collectionWorking true and sets _activationRequested to true. When the pass returns, the loop in ActivateDelayedActions sees the request, resets it to false and runs another pass, which starts B. If B runs for a while, no request is pending after that pass and the loop ends; B's own Done later starts C in the ordinary way. If B and C also complete inside Start, the loop walks through both, and one last pass finds the queue empty.

I considered letting the sequence loop continue whenever the activator no longer reports Started after Start. That is shorter, but it leans on Started being true the moment Start returns, which I would have to check in ActionActivator. If it turned true a little later, sequence mode would start everything together. Remembering the request relies only on a signal that really arrived, and the follow-up pass still goes through the IsAnyCollectionRunning check, so it overlaps nothing that reports Started.

I also don't want the nested call to start the next activator directly. That would recurse once per instantly finishing action and would run a second pass inside the first. A loop in the outermost call keeps the stack flat and keeps passes strictly one after another.

The flag is also fragile when something goes wrong. Today _collectionWorking = false stands after the loop, so an exception from Start skips it. From then on every call to ActivateDelayedActions returns at the first check, for the rest of the holder's life. I move the lowering into a finally in ActivateDelayedActions, around the pass. The exception still reaches the caller, and the activator that failed is still not added to the active list, because Start comes before Add. The actions queued behind it remain available to the next trigger. I don't swallow the exception or start the rest straight away, since the caller should see the failure first.

Teardown has the same re-entrancy from the other side. Deinitialize takes a snapshot of the active list, ends each entry, and only afterwards deals with the queue. If ending an active action raises Done, which the snapshot comment suggests somebody already worried about, ActivateDelayedActions runs with the queue still full. Suppose X is active and P and Q are queued in the default mode. Once X stops reporting Started, its Done starts P and Q and moves them to the active list. They are not in the snapshot, and the queue is empty by the time its turn comes, so neither is ended. Both collections are then cleared, and P and Q keep running with nobody holding them.

The second loop has its own problem. It enumerates _actions directly, with no snapshot. If End on a queued activator raises Done and that leads to a Dequeue, the queue changes under the foreach and the next step throws InvalidOperationException. Whether End raises Done for an activator that never started still has to be checked in ActionActivator, but the code should not depend on the answer.

So Deinitialize first copies the queue and empties it, then ends the active activators and the copied ones in the same order as now. In the example, X's Done finds nothing queued, P and Q are ended without being started, and no live collection is enumerated. On top of that, _deinitializing makes ActivateDelayedActions return immediately, which covers a Done handler that appends fresh work during teardown. Such an action is enqueued, not started, and dropped by the final Clear. One consequence I accept is that if an End throws, the queued activators are already out of the queue; the exception propagates as before.

I need both the early emptying and the flag because Game150DelayedActionsHolder overrides ActionOnDone and ActivateDelayedActions. An override that doesn't go through the base method never sees _deinitializing, but it does see an empty queue. For the same reason I keep the protected fields and method signatures as they are, and I don't suppress ActionOnDone during teardown, since that class probably does something of its own there. The new state is private. Its own pass may deserve the same look separately.

_deinitializing is reset in a finally, so it is true only for the duration of the call. Making it permanent would turn Deinitialize into a one-way door, and a holder that is filled again afterwards would silently refuse work. That would be a different decision, and nothing here calls for it.

There is one behaviour to be aware of. In sequence mode, an action that finishes inside Start and appends a new one like itself every time now keeps the loop going, where before each round waited for another trigger. The default mode already behaves like this, because its while loop runs as long as _actions.Count is above zero. I don't add a cap: any number would be arbitrary, and such an action never lets the queue finish anyway. Holders with a timer also see a visible difference, in that the next action follows directly instead of after a tick.

Tests should pin down the sequence case first: no timer, three queued actions that complete inside Start, one execution request, and all three run in order. A variant where the second one stays running should show that the third doesn't start until it is done. Another should have Start throw, expect the exception, and then check that the next request starts the following action. For teardown, an active action whose End raises Done should leave the queued ones unstarted but ended, and an action appended from that Done should never start. A final check that appending after Deinitialize still works guards the reset of the flag.

@@ -3,9 +3,10 @@
  * each action's Done event, or at once when added. AppendActionToLazyExecute wraps an action in a
  * LazyAction inside an ActionActivator and enqueues it. ActivateDelayedActions moves activators
  * from the queue into the active list and starts them, but only when none queued or active has
- * started. With sequence execution one activator starts per activation; otherwise the whole queue
- * starts together. Deinitialize ends every active and queued activator and empties both
- * collections.
+ * started. With sequence execution one activator starts per pass; otherwise the whole queue starts
+ * together. A request that arrives during a pass is honoured once the pass ends, so an action that
+ * finishes inside its own Start doesn't strand the ones behind it. Deinitialize ends every active
+ * and queued activator, starts nothing while doing so, and empties both collections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,18 @@
         private readonly GameTimer _gameTimer;
         private readonly Game _game;
         protected bool _collectionWorking;
+
+        /// <summary>
+        ///     True when an activation was asked for while a pass was under way, for example by the
+        ///     Done event of an action that finishes inside its own Start
+        /// </summary>
+        private bool _activationRequested;
+
+        /// <summary>
+        ///     True only while Deinitialize is ending activators, so that their Done events start nothing
+        /// </summary>
+        private bool _deinitializing;
+
         protected List<ActionActivator> _activeActionActivators;
 
         /// <summary>
@@ -52,31 +65,70 @@
 
         protected override void Deinitialize()
         {
-            if (_activeActionActivators != null)
-            {
-                // Ending works on a snapshot so the enumeration isn't broken if the list changes
+            _deinitializing = true;
+            try
+            {
+                // The queue is emptied before anything is ended, so a Done event raised by End finds
+                // no leftover work to start.
+                var queuedActivators = _actions?.ToList();
+                _actions?.Clear();
+
+                // Ending works on snapshots so the enumeration isn't broken if a collection changes
                 // while End runs.
-                var dummyActions = _activeActionActivators.ToList();
-
-                foreach (var actionActivator in dummyActions)
-                    actionActivator?.End();
-            }
-
-            if (_actions != null)
-            {
-                foreach (var actionActivator in _actions)
-                    actionActivator?.End();
-            }
-
-            _actions?.Clear();
-            _activeActionActivators?.Clear();
+                EndActivators(_activeActionActivators?.ToList());
+                EndActivators(queuedActivators);
+
+                // Whatever a Done handler appended meanwhile is dropped without being started.
+                _actions?.Clear();
+                _activeActionActivators?.Clear();
+            }
+            finally
+            {
+                _deinitializing = false;
+            }
+        }
+
+        private static void EndActivators(List<ActionActivator> activators)
+        {
+            if (activators == null) return;
+
+            foreach (var actionActivator in activators)
+                actionActivator?.End();
         }
 
         protected virtual void ActivateDelayedActions()
         {
-            // Nothing new starts while any queued or active activator reports Started or a pass is
-            // under way, which keeps a new batch from overlapping the current one.
-            if (IsAnyCollectionRunning || _collectionWorking) return;
+            // Deinitialize is ending activators; a Done event raised by that must not start more work.
+            if (_deinitializing) return;
+
+            if (_collectionWorking)
+            {
+                // The pass under way can't be re-entered, but the request is kept: in sequence mode
+                // it may be the only signal left to start the next queued action.
+                _activationRequested = true;
+                return;
+            }
+
+            do
+            {
+                _activationRequested = false;
+                try
+                {
+                    RunActivationPass();
+                }
+                finally
+                {
+                    // Lowered here so that an exception from Start can't block every later pass.
+                    _collectionWorking = false;
+                }
+            } while (_activationRequested);
+        }
+
+        private void RunActivationPass()
+        {
+            // Nothing new starts while any queued or active activator reports Started, which keeps a
+            // new batch from overlapping the current one.
+            if (IsAnyCollectionRunning) return;
 
             if (_actions.Count == 0)
             {
@@ -85,6 +137,7 @@
                 _activeActionActivators.Clear();
                 return;
             }
+            // ActivateDelayedActions lowers the flag again when the pass ends.
             _collectionWorking = true;
             while (_actions.Count > 0)
             {
@@ -92,15 +145,18 @@
                 actionActivator.Start();
                 _activeActionActivators.Add(actionActivator);
                 // Example: three queued actions all start in one pass by default, but in sequence
-                // mode only the first starts and the next waits for its Done or the timer.
+                // mode only the first starts and the next waits for its Done or the timer. A Done
+                // raised inside Start counts too: another pass follows straight after this one.
                 if (_sequenceExecution)
                 {
                     break;
                 }
             }
-            _collectionWorking = false;
-        }
-
+        }
+
+        /// <summary>
+        ///     Runs for each Done event, which may also be raised during a pass or during Deinitialize
+        /// </summary>
         protected virtual void ActionOnDone()
         {
             ActivateDelayedActions();
@@ -127,6 +183,8 @@
             // Done leads back to ActivateDelayedActions, so the completion of one action can start
             // the next queued one.
             wheelSpinActionActivator.Action.Done += ActionOnDone;
+            // Appended during a pass, the action waits for that pass or a later one; appended during
+            // Deinitialize, it is dropped without being started.
             _actions.Enqueue(wheelSpinActionActivator);
             if (executeImmediately)
             {
